Cards can only be created here from numbers, while operators type or copy text. Each caller has to find the profile field, read its input format and convert the text itself, and common hex notations such as "0x1A2B" or "1A:2B" are rejected. We want to create a card directly from the four texts, each read in its own field's format, accepting single spaces between digits and, for hex, colons, dashes and a 0x prefix. Blank text means no value, and text for a field the profile lacks is ignored. Unreadable or negative text must raise a format error naming the field. Existing number parsing must stay as strict as today.

The card creation code starts from values that are already numbers: it looks up four profile fields and passes `cardNumber` and `systemNumber` on to `GetFieldValue`. An operator does not have a number, though. They have text on a label or in a clipboard, and whether "1234" means decimal or hex depends on the `InputFormat` of the field it belongs to. That knowledge sits in the profile, so this is the natural place to do the conversion.

Today a caller has to find the field for each number, cast its `InputFormat`, call `FromByteString` and pass the result on. The lookup has a rule of its own: only fields with `IsDeleted` false count, and the first match of the type wins. A caller who repeats it and forgets the deleted flag may read the text in the format of a field that card creation never uses. The number would then be wrong without any error.

The second gap is in the parser. Its hex branch does `BigInteger.Parse("0" + fieldDetails.Trim(), NumberStyles.HexNumber)`, which handles outer whitespace and nothing else. Given "1A 2B" it parses "01A 2B" and throws a `FormatException`, because hex parsing allows white space only at the ends. Given "0x1A2B" it parses "00x1A2B" and fails on the x. Both are ordinary ways of writing the value 6699.

I want one entry point that takes four texts and returns a card, so I add `CreateCardFromText` beside the existing method. I do not make it another `CreateCard` overload taking strings. A call that passes four null literals would then fit both the string and the nullable number signatures, and the compiler would refuse it as ambiguous. A separate name avoids breaking any such call and also tells the reader that the text gets interpreted.

The new method does no formatting or compiling itself. It turns each text into a nullable `BigInteger` and hands all four to `CreateCard`. The result is the same card that the numbers would give, and the checks that end in `OutOfRangeCardProfileFieldException` still apply. Typed text such as "1a 2b" is never compared with the card's own text; only the number goes further. A null profile gives null, so the field lookups never run on one.

For the lookup I pull the four repeated predicates into a small private `FindField`, used by `CreateCard` and by the text parsing alike. The predicate is the same as before, with the type as a parameter, so the four variables receive the same fields. The benefit is that the format used for reading and the field used for writing cannot drift apart, which is exactly the mistake callers can make now.

The looser reading must not leak into existing calls. The access control driver calls the two-argument `FromByteString` with a field's format and text, and it may rely on a `FormatException` for odd input. I therefore keep that signature and let it delegate with `allowGrouping` set to false, and the body moves to a three-argument overload. With false, the only new step is skipped, so the same text reaches the same switch.

Which separators to accept needs some care. Hex identifiers are commonly written in bytes with spaces, colons or dashes, so all three are accepted for hex. For the other formats I accept only a space. A decimal label like "123-45678" often carries two separate numbers, and joining them into 12345678 would produce a plausible but wrong card. Left alone, the dash reaches the parser and fails, which is the safer outcome.

A separator also counts only when it stands between two letters or digits. This keeps "-1A" from quietly becoming 1A in a hex field: the dash stays, the parser sees "0-1A" and throws. A doubled separator such as "1A::2B" fails as well, since each colon has another colon as a neighbour. I prefer that to stripping every separator wherever it stands, because a doubled or dangling one usually means a character is missing.

The prefix has one trap. If "0x" alone were reduced to an empty string, the hex branch would parse "0" and return zero, so an unfinished entry would become a real card number. I strip the prefix only when something follows it. A bare "0x" then stays as it is and fails to parse. The comparison ignores case, so "0X1A2B" works too.

Blank text becomes null, which `CreateCard` already treats as no explicit value; judging by the comment on `GetFieldValue`, stored field data then probably takes over. If the profile lacks a field, the text has no format to be read in, so it is ignored. I believe that matches what happens to a number in that situation, since the comment above the lookups says a missing field ends as an empty string.

Errors need more context than the parser gives. With four texts in one call, a plain `FormatException` does not say which one is wrong, so the new parsing wraps it in another whose message holds the text and the field type, with the first as inner exception. A signed decimal such as "-5" parses without complaint, yet a card field has no use for it, so a negative result raises the same error. An unlisted format makes the parser return null; for non-blank text that is an error too, since otherwise the typed value would be silently dropped.

With the new lines, "1A:2B" in a hex field loses its colon, reaches the parser as "01A2B" and yields 6699, exactly like "1A2B" and "0x1A2B". For a field in the Binary format, whose branch is a plain `BigInteger.Parse`, "1234 5678" yields 12345678 where the two-argument call throws. The decimal format probably reads the same way, but a test should confirm that.

Tests should pin down that the two-argument `FromByteString` still throws for "1A 2B" and "0x1A2B", while the new path accepts both. They should cover "0x" alone, "-1A", "1A::2B" and a decimal "123-45678" as failures whose message names the field. A profile with a deleted hex field ahead of a live decimal one of the same type should read "1234" as decimal. Finally, a card made from text should equal, field by field, the one made from the matching numbers.

@@ -25,10 +25,10 @@
 
             // Only fields not marked deleted count, and the first match of each type wins; a
             // missing field stays null, and GetFieldValue then gives an empty string.
-            var cardField = cardProfile.CardProfileFields.FirstOrDefault(f => !f.IsDeleted && f.FieldType == (int)CardProfileFieldType.CardNumber);
-            var systemField = cardProfile.CardProfileFields.FirstOrDefault(f => !f.IsDeleted && f.FieldType == (int)CardProfileFieldType.SystemNumber);
-            var versionField = cardProfile.CardProfileFields.FirstOrDefault(f => !f.IsDeleted && f.FieldType == (int)CardProfileFieldType.VersionNumber);
-            var miscField = cardProfile.CardProfileFields.FirstOrDefault(f => !f.IsDeleted && f.FieldType == (int)CardProfileFieldType.Misc);
+            var cardField = cardProfile.FindField(CardProfileFieldType.CardNumber);
+            var systemField = cardProfile.FindField(CardProfileFieldType.SystemNumber);
+            var versionField = cardProfile.FindField(CardProfileFieldType.VersionNumber);
+            var miscField = cardProfile.FindField(CardProfileFieldType.Misc);
 
             var cardNumberString = cardField.GetFieldValue(cardNumber);
             var systemNumberString = systemField.GetFieldValue(systemNumber);
@@ -77,6 +77,30 @@
         }
 
         /// <summary>
+        /// Creates a card from numbers given as typed or copied text, each read in the input format
+        /// of its own profile field. Blank text counts as no value, text for a field the profile
+        /// lacks is ignored, and text that cannot be read throws a FormatException.
+        /// </summary>
+        public static Card CreateCardFromText(
+            this CardProfile cardProfile,
+            string cardNumber,
+            string systemNumber,
+            string versionNumber,
+            string miscNumber)
+        {
+            if (cardProfile == null)
+            {
+                return null;
+            }
+
+            return cardProfile.CreateCard(
+                cardProfile.ParseFieldText(CardProfileFieldType.CardNumber, cardNumber),
+                cardProfile.ParseFieldText(CardProfileFieldType.SystemNumber, systemNumber),
+                cardProfile.ParseFieldText(CardProfileFieldType.VersionNumber, versionNumber),
+                cardProfile.ParseFieldText(CardProfileFieldType.Misc, miscNumber));
+        }
+
+        /// <summary>
         /// Uses the explicit value first, formatted and padded to the field's length, then the
         /// field's stored FieldData through ExtractFieldDataFromField, then an empty string. A null
         /// field also gives an empty string, which works because extension methods may be called on
@@ -110,6 +134,41 @@
             }
 
             return fieldInputFormat.Value.ToByteString(number);
+        }
+
+        private static CardProfileField FindField(this CardProfile cardProfile, CardProfileFieldType fieldType)
+        {
+            return cardProfile.CardProfileFields.FirstOrDefault(f => !f.IsDeleted && f.FieldType == (int)fieldType);
+        }
+
+        private static BigInteger? ParseFieldText(this CardProfile cardProfile, CardProfileFieldType fieldType, string fieldText)
+        {
+            var field = cardProfile.FindField(fieldType);
+
+            if (field == null || string.IsNullOrWhiteSpace(fieldText))
+            {
+                return null;
+            }
+
+            var errorMessage = $"'{fieldText}' is not a valid value for the {fieldType} field.";
+            BigInteger? number;
+
+            try
+            {
+                number = ((CardProfileFieldInputFormat)field.InputFormat).FromByteString(fieldText, true);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(errorMessage, ex);
+            }
+
+            // Null here means an unlisted input format; passing it on would silently drop the text.
+            if (number == null || number.Value.Sign < 0)
+            {
+                throw new FormatException(errorMessage);
+            }
+
+            return number;
         }
 
         /// <summary>
@@ -165,11 +224,25 @@
 
         public static BigInteger? FromByteString(this CardProfileFieldInputFormat fieldInputFormat, string fieldDetails)
         {
+            return fieldInputFormat.FromByteString(fieldDetails, false);
+        }
+
+        /// <summary>
+        /// Reads the text like the overload above; allowGrouping also accepts separators between
+        /// digits and, for hex, a leading 0x.
+        /// </summary>
+        public static BigInteger? FromByteString(this CardProfileFieldInputFormat fieldInputFormat, string fieldDetails, bool allowGrouping)
+        {
             // Null, empty or blank text means no value, so null comes back instead of a parse
             // error; other text that is not a number makes BigInteger.Parse throw FormatException.
             if (string.IsNullOrWhiteSpace(fieldDetails))
             {
                 return null;
+            }
+
+            if (allowGrouping)
+            {
+                fieldDetails = RemoveGrouping(fieldInputFormat, fieldDetails);
             }
 
             switch (fieldInputFormat)
@@ -188,5 +261,35 @@
                     return null;
             }
         }
+
+        private static string RemoveGrouping(CardProfileFieldInputFormat fieldInputFormat, string fieldDetails)
+        {
+            var text = fieldDetails.Trim();
+            var isHex = fieldInputFormat == CardProfileFieldInputFormat.Hex;
+
+            // A bare "0x" is left alone so that it fails to parse instead of reading as zero.
+            if (isHex && text.Length > 2 && text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                text = text.Substring(2);
+            }
+
+            return string.Concat(text.Where((c, index) => !IsGroupSeparator(text, index, isHex)));
+        }
+
+        /// <summary>
+        /// A separator counts only between two letters or digits, so a leading sign or a doubled
+        /// separator stays in the text and fails to parse. Colons and dashes count for hex only.
+        /// </summary>
+        private static bool IsGroupSeparator(string text, int index, bool isHex)
+        {
+            var c = text[index];
+            var isSeparator = c == ' ' || (isHex && (c == ':' || c == '-'));
+
+            return isSeparator
+                && index > 0
+                && index < text.Length - 1
+                && char.IsLetterOrDigit(text[index - 1])
+                && char.IsLetterOrDigit(text[index + 1]);
+        }
     }
 }
